Pausing the ground signals only stops the simple-circle ones. Signals of the other two animation types keep running while everything else is meant to stand still, and resuming passes them by in the same way. Pause should stop every active ground signal whatever its type, and Resume should set every active one going again. Objects sitting inactive in a pool should still be left alone, and fetching a typed pool must work as it does today. An animation type added to the manager later should be covered without anyone having to remember to extend Pause and Resume.

Awake builds three pools, for GroundSignalsAnimation1, GroundSignalsAnimationSimpleCircle and GroundSignalsDefaultRandom, and puts them in animationPoolContainers. Pause and Resume then ignore that list as a whole: each one fetches only the simple-circle pool and walks it. The comment in Pause even says that animations from the other two pools keep running. So the manager owns three kinds of signal but stops one, and a paused game can still show moving signals on the ground.

The cause is that the two loops are written against one concrete pool type. The list holds PoolContainerBase entries, while GetAllPoolObjects is called on a PoolContainer of a known type. Whether the base class also offers a way to list its objects is something I would have to check, and I prefer not to depend on it or to change the pool classes for this. What I can rely on is that the manager knows each concrete type at one moment, when the pool is set up in Awake.

The smallest fix would be to repeat the loop for each type in both methods. That gives six near-identical loops, and a fourth animation type would bring back exactly this fault as soon as somebody adds the pool and forgets the loops. I would rather let the registration of a pool also decide that it takes part in pausing. One generic method, RegisterAnimationPool, adds the pool to the list and, next to it, stores a function that yields the active animations of that same type. Pause and Resume then go through all stored functions and never name a type.

The pool itself is still created in the same way, with AddAnimationPoolContainer for its type as the creation function, and the three registrations run in the present order. The entries in animationPoolContainers are therefore what they are now, and GetAnimationPoolContainer keeps finding them by type. The container transform is still made before any pool is registered, which matters because created objects are parented to it. The registration method needs T to be both a GroundSignalsAnimation and an IPoolObject: the creation function asks for the first and the typed lookup for the second.

The active check has to stay. Today an object is only paused when PoolIfObjectActive returns true, and the new walk keeps that test in the one place both operations use. I make the walk an iterator, so each object is tested just before it is paused or resumed, as in the present loops, and no extra list is built. The cast from IPoolObject to GroundSignalsAnimation also moves there, so Pause and Resume work directly with animations.

Take one active simple circle, one active GroundSignalsDefaultRandom and one inactive GroundSignalsAnimation1. With the present lines, Pause makes one call, on the circle, and the random signal carries on. With the new lines the walk yields nothing from the first pool, the circle from the second and the random signal from the third, so Pause is called twice and the inactive object is untouched. Resume behaves likewise: one call now, two afterwards. If only simple circles are active, both versions make the same calls, and with empty pools neither makes any.

One limit stays as it is. An animation that is paused and goes inactive before Resume is skipped by Resume, because the check looks at its state at that moment. That already holds for the circles, and it now holds for the other two types as well. Whether an animation clears its paused state when it is taken from the pool again is decided in the animation classes, so that has to be checked there. I do not want the manager to call Resume on inactive objects, since that could probably start something that should be at rest.

The other thing to check is that Pause and Resume do something sensible for GroundSignalsAnimation1 and GroundSignalsDefaultRandom. The present code calls both methods through the GroundSignalsAnimation type, so they exist for every animation and the calls compile, but until now this manager has only ever made them on circles. On the caller side, ObjectReferences holds the manager in a static field and a battle-scene test adds it as a component; neither needs to change, because the public methods keep their signatures.

A test should activate one object from each of the three pools, call Pause and expect all three to be paused, then call Resume and expect all three to run. A second case should leave one object inactive and confirm that neither call reaches it. A third should fetch each typed pool after Awake and confirm that none comes back null, which guards the reworked registration. The file's opening comment and the one in Pause both describe the simple-circle restriction, so they have to change with the behaviour.

@@ -2,7 +2,7 @@
  * Registers itself in ObjectReferences on Awake and builds three pools of ground-signal animation
  * components, one per animation type, each pool creating its objects as separate GameObjects under
  * one shared container. Other code fetches a typed pool through GetAnimationPoolContainer. Pause
- * and Resume reach only the active objects of the simple-circle pool.
+ * and Resume reach the active objects of every pool registered in Awake.
  */
 using CALRALIO.Core;
 using CALRALIO.Core.PoolManager;
@@ -16,6 +16,8 @@
   public class GroundSignalsManager : MonoBehaviour
   {
     private List<PoolContainerBase> animationPoolContainers;
+    // One entry per registered pool; each call walks that pool's currently active animations.
+    private List<System.Func<IEnumerable<GroundSignalsAnimation>>> activeAnimationSources;
     private Transform groundSignalsContainer;
 
     private void Awake()
@@ -25,13 +27,20 @@
 
       // Each pool gets AddAnimationPoolContainer<T> as its creation function, so any object a pool
       // creates is a new GameObject named after T and parented to groundSignalsContainer. That
-      // container must exist before this list is built.
-      animationPoolContainers = new List<PoolContainerBase>
-      {
-        new PoolContainer<GroundSignalsAnimation1>().SetCreateObjectFunction(AddAnimationPoolContainer<GroundSignalsAnimation1>),
-        new PoolContainer<GroundSignalsAnimationSimpleCircle>().SetCreateObjectFunction(AddAnimationPoolContainer<GroundSignalsAnimationSimpleCircle>),
-        new PoolContainer<GroundSignalsDefaultRandom>().SetCreateObjectFunction(AddAnimationPoolContainer<GroundSignalsDefaultRandom>)
-      };
+      // container must exist before the pools are registered.
+      animationPoolContainers = new List<PoolContainerBase>();
+      activeAnimationSources = new List<System.Func<IEnumerable<GroundSignalsAnimation>>>();
+
+      RegisterAnimationPool<GroundSignalsAnimation1>();
+      RegisterAnimationPool<GroundSignalsAnimationSimpleCircle>();
+      RegisterAnimationPool<GroundSignalsDefaultRandom>();
+    }
+
+    // Registering a pool here is all it takes for Pause and Resume to reach its animations.
+    private void RegisterAnimationPool<T>() where T : GroundSignalsAnimation, IPoolObject
+    {
+      animationPoolContainers.Add(new PoolContainer<T>().SetCreateObjectFunction(AddAnimationPoolContainer<T>));
+      activeAnimationSources.Add(GetActiveAnimationsInPool<T>);
     }
 
     private T AddAnimationPoolContainer<T>() where T : GroundSignalsAnimation
@@ -44,6 +53,18 @@
       return groundAnimation;
     }
 
+    private IEnumerable<GroundSignalsAnimation> GetActiveAnimationsInPool<T>() where T : GroundSignalsAnimation, IPoolObject
+    {
+      foreach (IPoolObject poolObject in GetAnimationPoolContainer<T>().GetAllPoolObjects())
+      {
+        // Inactive pooled objects are skipped and are left in whatever state they already had.
+        if (poolObject.PoolIfObjectActive())
+        {
+          yield return (GroundSignalsAnimation)poolObject;
+        }
+      }
+    }
+
     public PoolContainer<T> GetAnimationPoolContainer<T>() where T : IPoolObject
     {
       // OfType keeps only entries that are PoolContainer<T>, so the later cast cannot fail.
@@ -53,28 +74,18 @@
 
     public void Pause()
     {
-      // Only the simple-circle pool is walked, so animations from the other two pools keep
-      // running.
-      PoolContainer<GroundSignalsAnimationSimpleCircle> poolContainer = GetAnimationPoolContainer<GroundSignalsAnimationSimpleCircle>();
-      foreach (IPoolObject poolObject in poolContainer.GetAllPoolObjects())
+      // Every registered pool is walked, so no type of ground signal keeps running.
+      foreach (GroundSignalsAnimation groundAnimation in activeAnimationSources.SelectMany(getActiveAnimations => getActiveAnimations()))
       {
-        // Inactive pooled objects are skipped and are left in whatever state they already had.
-        if (poolObject.PoolIfObjectActive())
-        {
-          ((GroundSignalsAnimation)poolObject).Pause();
-        }
+        groundAnimation.Pause();
       }
     }
 
     public void Resume()
     {
-      PoolContainer<GroundSignalsAnimationSimpleCircle> poolContainer = GetAnimationPoolContainer<GroundSignalsAnimationSimpleCircle>();
-      foreach (IPoolObject poolObject in poolContainer.GetAllPoolObjects())
+      foreach (GroundSignalsAnimation groundAnimation in activeAnimationSources.SelectMany(getActiveAnimations => getActiveAnimations()))
       {
-        if (poolObject.PoolIfObjectActive())
-        {
-          ((GroundSignalsAnimation)poolObject).Resume();
-        }
+        groundAnimation.Resume();
       }
     }
   }
